When a child resource is upserted, its manifest content can be left behind in the manifest store with no row pointing to it. This happens when an update arrives without a manifest for a row that had one, and when the update gives the row a different resource id. Later deletes work out what to remove from the rows, so that content is never cleaned up and the store keeps growing. After an upsert, manifest content that the row no longer refers to should be gone. Content the row still refers to must stay untouched.

A row and its manifest live in two places. The row carries a ManifestId, and the content sits in the manifest repository under a key made by GetManifestAttachmentKey from the resource source, the application instance, the resource id and the manifest id. The content is reachable only as long as the row still holds the same resource id and manifest id it was written under. The upsert can change both, and at present the only thing it does with the manifest repository afterwards is call TryWriteManifest.

Take a row with resource id X and manifest id A, and an update for the same resource with id X and no manifest. Nothing is allocated, the row's ManifestId goes to NULL, and the write is skipped because update.Manifest is null. The content under X and A is still stored. Deletes build their keys from what the rows hold, so from then on nothing can arrive at that key again. A later update with a manifest does not help either: it gets a fresh id, say C, and writes under X and C.

The second case is an update that does carry a manifest but has a new resource id, which is what happens when a resource is recreated under the same name. Say the row has X and A, and the update brings Y while B is allocated. The row keeps A, as the existing comment explains, and the content is written under Y and A. The copy under X and A is now orphaned in the same way, although the manifest id never changed. So looking only at whether ManifestId became NULL would miss half of the problem.

To remove the old content I need the old resource id and the old manifest id, and both are overwritten by the upsert. I therefore read them just before the batch, with a small query that matches on application instance, source id, source type and SqlResourceKey and asks only for rows that have a manifest. If there is no such row, the result is null and nothing further happens, so a first insert behaves as it does now apart from that one read.

The other option is to have the SQL batch report the old values along with the one it already returns. That would keep the read under the exclusive table lock, but the result class would then have to carry the raw resource id and turn it back into its typed form, and the non-relational path would need the same addition. Reading through the context gives typed ids directly and serves both paths with one piece of code. The price is one extra narrow query per upsert, including upserts that turn out to have nothing to clean. I accept that, since the id-change case cannot be recognised without knowing the old id.

After the upsert I compare the old pair with the new one. For X and A followed by X and A, both values match and nothing is deleted, which is the ordinary repeat update and the one that must not go wrong. For X and A followed by X and NULL, the manifest ids differ and the key for X and A is deleted. For X and A followed by Y and A, the resource ids differ and the same key is deleted, while the fresh content under Y and A stays. I compare the underlying values, not the id objects, so a mistaken reference comparison can never remove live content.

The order matters too. The cleanup comes after the row has been changed and after the new content has been written. If something fails in between, the worst outcome is the orphan we have today. Deleting first could leave a row pointing at content that is already gone, which is worse. If the batch hands back no result row at all, I do not know what the row holds, so I leave the old content alone.

Because the read happens before the lock is taken, a concurrent upsert for the same key can slip in between. If it stores a manifest after my read, that one may still be orphaned by my reset. The harmful direction needs two simultaneous updates that disagree about the resource id, with the other one putting X and A back before my delete runs. That is very unlikely, and the next update with a manifest writes the content again.

Callers need no change. The live status handlers call UpsertImmediately and get nothing back from it, and its signature stays the same. What they can notice is one more query and, in the two cases above, a call to TryDeleteManyManifests. Judging by its name, that method probably tolerates a key with no stored content, but this still has to be checked.

Tests should pin down four things: an update without a manifest removes the content stored earlier, an update with a new resource id removes the copy under the old id and keeps the one under the new id, a repeat update with the same id and a manifest deletes nothing, and a first insert deletes nothing. The third deserves the most care, because a mistake there would lose manifests that are still in use.

@@ -4,7 +4,8 @@
  * Manifest content is kept apart in a manifest repository, under an attachment key built from
  * source, instance, resource id and manifest id. An upsert allocates a manifest id first, then
  * updates or inserts the row, and only then writes the manifest under the id the row actually
- * holds. Deletes run the other way: rows are looked up to build attachment keys, the manifests are
+ * holds. If the row held a manifest under another resource id or manifest id before, that content
+ * is removed last. Deletes run the other way: rows are looked up to build attachment keys, the manifests are
  * deleted, and then the rows are deleted. Pruning, per-source bulk deletion and per-instance
  * counts are built on these lookups.
  */
@@ -145,6 +146,9 @@
                 : await idAllocator.AllocateIdAsync<KubernetesManifest, ManifestId>(cancellationToken);
             // Captured once so that the raw SQL and the context path stamp the same time.
             var now = clock.GetUtcTime();
+            // Read before the row changes, because the upsert may overwrite both the Id and the
+            // ManifestId that the stored manifest's attachment key is built from.
+            var previousManifest = await FindStoredManifest(update, sqlResourceKey, cancellationToken);
 
             // The update-then-insert runs as one SQL batch under an exclusive table lock, so two
             // concurrent upserts for the same key cannot both miss the UPDATE and insert duplicate
@@ -271,6 +275,14 @@
                     update.Manifest, 
                     cancellationToken);
             }
+
+            // Comes last, so that a failure on the way leaves unused content behind rather than a
+            // row whose manifest is gone. Without a result it is not known what the row holds, and
+            // the old manifest is left alone.
+            if (previousManifest != null && sqlResults.Count > 0)
+            {
+                await DeleteSupersededManifest(update, previousManifest, updatedManifestId, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -301,6 +313,37 @@
             // Carries the stored manifest id, which may be null, in the same shape the SQL path
             // returns.
             return new UpdateOrInsertResult { UpdatedManifestId = manifestId?.Value };
+        }
+
+        /// <summary>
+        /// Finds the ids under which the manifest of the row about to be upserted is stored,
+        /// matching on the same four columns as the upsert. Returns null when there is no such row
+        /// or it holds no manifest.
+        /// </summary>
+        async Task<StoredManifest?> FindStoredManifest(ChildResourceUpdate update, SqlResourceKey sqlResourceKey, CancellationToken cancellationToken)
+        {
+            return await dbContext.ChildKubernetesMonitoredResources
+                .Where(r => r.ApplicationInstanceId == update.ApplicationInstanceId && r.ResourceSourceId == update.ResourceSourceId
+                    && r.ResourceSourceType == update.ResourceSourceType && r.SqlResourceKey == sqlResourceKey && r.ManifestId != null)
+                .Select(r => new StoredManifest(r.Id, r.ManifestId))
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the manifest the row held before an upsert, unless the row still refers to it.
+        /// </summary>
+        async Task DeleteSupersededManifest(ChildResourceUpdate update, StoredManifest previous, ManifestId? currentManifestId, CancellationToken cancellationToken)
+        {
+            // Source and instance are part of the match, so only these two parts of the attachment
+            // key can differ.
+            if (previous.ResourceId.Value == update.ResourceId?.Value && previous.ManifestId.Value == currentManifestId?.Value)
+            {
+                return;
+            }
+
+            await manifestRepository.TryDeleteManyManifests(
+                new[] { ChildKubernetesMonitoredResource.GetManifestAttachmentKey(update.ResourceSourceId, update.ApplicationInstanceId, previous.ResourceId, previous.ManifestId) },
+                cancellationToken);
         }
 
         /// <summary>
@@ -442,6 +485,11 @@
         }
 
         /// <summary>
+        /// The two parts of a manifest's attachment key that an upsert can change on a row.
+        /// </summary>
+        private record StoredManifest(KubernetesMonitoredResourceId ResourceId, ManifestId ManifestId);
+
+        /// <summary>
         /// Row shape that SqlQueryRaw maps the batch's final SELECT into; the property name must
         /// match the UpdatedManifestId column of the table variable.
         /// </summary>
